Right-clicking a single item shows an error box instead of its context menu when the command carries no packed screen point, and the menu is misplaced on monitors with negative coordinates. The menu should open at the mouse cursor in the first case, and at the true position in the second.

In ExecCommand, the single-item right-click branch casts whatever Marshal.GetObjectForNativeVariant returns straight to uint. If the variant holds anything else, the cast throws, and the comment there says the outcome is a message box with S_OK returned. The user asks for a menu and gets an error, although the mouse position is a perfectly sensible place to open it. The same lines also unpack both words as unsigned values, so a point left of or above the primary monitor turns into a large positive coordinate.

I start from Cursor.Position and replace it only when the variant really holds a uint. That makes the cursor the natural fallback without a second error path. For the packed case, I narrow each word to short inside an unchecked block, which restores the sign. The existing comment already notes that the selection branch recovers a negative y while this one does not, so this also brings the two closer together. Sharing a helper between the branches is tempting, but it means reworking the selection path, which has no need to change for this. I keep the locals x and y as ints, so the code that follows can use them as before.

With lParam 0x00C80064, the present lines give x 100 and y 200, and the new lines give the same. With 0xFFF60032, the present lines give x 50 and y 65526, while the new ones give x 50 and y -10. An empty variant converts to null, which throws at the cast today; with the type test it leaves the cursor position in place. A boxed int also fails the cast today and takes the cursor position afterwards, because I accept only uint as a packed point.

The method summary says the coordinates come from pvaIn, which is no longer the whole story, so it has to mention the cursor. A test should pin down an ordinary point, a negative x, a negative y and a variant without a uint, checking the position handed to the menu service. The cursor case probably needs a known cursor position set up first.

@@ -473,8 +473,9 @@
 
         /// <summary>
         /// Runs a command for one item or, when the item id is nil, for the current selection. A
-        /// right-click opens a node's context menu at coordinates taken from pvaIn, and Show All
-        /// Files toggles a project setting. Everything else goes to ExecuteNodeCommand on the node
+        /// right-click opens a node's context menu at the point packed in pvaIn, or at the mouse
+        /// cursor when pvaIn holds no such point, and Show All Files toggles a project setting.
+        /// Everything else goes to ExecuteNodeCommand on the node
         /// or nodes. On an exception, the messages are shown to the user and S_OK is still
         /// returned.
         /// </summary>
@@ -569,15 +570,18 @@
                 {
                     if (nCmdId == (int)VSConstants.VsUIHierarchyWindowCmdIds.UIHWCMDID_RightClick)
                     {
-                        // This branch assumes the variant always holds a uint; any other content
-                        // throws and is reported by the catch below, which still returns S_OK
-                        // after showing a message box.
-                        uint lParam = (uint)Marshal.GetObjectForNativeVariant(pvaIn);
-                        int x = (int)(lParam & 0xffff);
-                        // Dividing the high word by 0x10000 yields 0 to 65535, so unlike the
-                        // selection branch a negative y is not recovered; for example lParam
-                        // 0x00C80064 gives x 100 and y 200.
-                        int y = (int)((lParam & 0xffff0000) / 0x10000);
+                        // The menu opens at the cursor unless the variant holds a packed point.
+                        Point pt = System.Windows.Forms.Cursor.Position;
+                        object position = Marshal.GetObjectForNativeVariant(pvaIn);
+                        if (position is uint)
+                        {
+                            // Low word x, high word y; the short casts keep negative coordinates,
+                            // so for example 0xFFF60032 gives x 50 and y -10.
+                            uint lParam = (uint)position;
+                            unchecked { pt = new Point((short)(lParam & 0xffff), (short)(lParam >> 16)); }
+                        }
+                        int x = pt.X;
+                        int y = pt.Y;
                         var mcs = (IMenuCommandService)Site.GetService(typeof(IMenuCommandService));
                         if (mcs != null)
                         {
